In a voice channel the call bar gives the channel's name, a head count and the duration, but never says who is there. When the count goes from 2 to 3, nothing tells you who came in, and you may be talking to someone you haven't noticed.

The bar should let people see everyone in the channel by name when they want to, and briefly say who has just joined or left. Someone without a display name should still be recognisable. The list should start closed for each channel. The count stays as it is, and direct calls look as they do today.

In a channel call the bar writes "In voice: ", the channel's name, a number in brackets and the duration. The number comes from `Calls.Roster.Select(e => e.User).Distinct().Count()`, so the bar already has every participant's identity in hand and reduces it to a figure. A direct call shows the peer through `Who`; a channel call has no equivalent. The need comes from that one expression, and the data to meet it is already being read.

Two things are missing, and they are related. One is the standing question of who is here, which a list answers. The other is the moment when the number moves, which a list only answers if it happens to be open and the reader remembers what it said before. I want both, because a closed list still leaves a change from 2 to 3 unexplained, and a passing message is no help to someone who looks up a minute later.

For the list, I make the count itself the control. It keeps its text, "(2)", with a space on either side, so the sentence reads as before, but it is now a button whose title says whether it shows or hides the people. Adding another button among the mute and leave controls is the obvious alternative. I prefer the count because that is where the question arises, and because those controls act on the call while this one only changes what the bar displays.

Names need care. The present `Who` tries `NameOf`, then `PeerName`, then the key's fingerprint. `PeerName` belongs to the other end of a direct call, so it must never be used for a channel member. I split the `NameOf` step into `Known`, which returns null for a missing or empty result, and let `Who` and the new `MemberName` share it. `Who` keeps its order exactly. If `NameOf` returns "" and `PeerName` is "Bravo", it gives "Bravo" both before and after; a channel member in the same position gets the fingerprint.

Two members can share a display name, so each list item carries the fingerprint as its title. The list is sorted by name, ignoring case, so "alpha" comes before "Bravo" whatever order the roster arrives in. Each item is keyed by its user, which lets the renderer match rows to people when someone is inserted in the middle. Keys among siblings have to be unique, and they are, because the list is built from the distinct users.

I take the users once per render, in `Present`, and pass the result to both the text and the list. If each read the roster for itself, a change between the two reads could leave a bar saying "(3)" above two names. `Present` returns an empty list outside a channel call, so the other phases do no roster work beyond that check. It relies on `e.User` being a `UserId`, which the way it is counted strongly suggests and the build will confirm.

For arrivals and departures the bar has to remember something, since the roster only describes the present. `FollowRoster` keeps the users seen at the last change and compares them with the current ones on every `Changed`. Take roster entries A, A and B, followed by a change that adds C. Today the bar goes from "(2)" to "(3)" and nothing more. With the new lines it goes from "(2)" to "(3)" and also shows "C joined" after the duration, using C's display name or fingerprint. If only A's second entry goes away, the distinct users are the same, so nothing is announced.

When several people move at once I give a number rather than a string of names: one person is named, three become "3 people joined". A change that does both reads like "C joined, B left". The list is there for anyone who wants the details, and this keeps the line short in a bar that has little room.

The message lasts five seconds, checked against the clock while rendering. The bar already repaints once a second during a call to keep the duration counting, so the message goes away at the first repaint after its time is up and needs no timer of its own. A later `Changed` that moves nobody neither clears it nor extends it.

Joining a channel must not announce the people who were already there. I remember the channel's name as well, and when it differs from last time I take the roster as a starting point, close the list and drop any message. That covers entering, leaving and moving straight from one channel to another. Two channels with the same name would slip through a direct move, and a rename closes an open list; both seem minor. I also follow the roster once in `OnInitialized`, so a bar created in the middle of a call has a baseline before the first change.

An empty previous roster is also treated as a starting point, in case the service reports the call before it has filled the roster. What I can't settle from here is whether the service fills it in stages. If it first lists only ourselves and adds the others a moment later, those others would be announced as joining. That still has to be checked against the call service, along with whether `Roster` hands out a snapshot that is safe to enumerate while changes arrive.

Threading shapes `OnChanged`. Its comment says `Changed` may be raised off the renderer's dispatcher, and the new fields are read while rendering, so they should only be written there. I therefore do the comparison inside the same `InvokeAsync` call that requests the repaint, rather than directly in the event handler. The button's handler runs on the dispatcher as well, so the open flag has no competing writer.

Sequence numbers leave little room: the channel text uses the fifties and other branches carry on from 60. I put everything after the channel's name into a region opened at 55, which gives it a numbering space of its own, and leave the other branches alone. The open state goes into `aria-expanded` as the text "true" or "false", because Blazor omits an attribute whose value is a false bool. The bar has the role "status", so a join message may also be read out, which suits it. The list uses a new class, `call-roster`, and will probably want a style rule so that a crowded channel scrolls.

A test should render the bar with a channel roster of A, A and B and expect "(2)" with no list, then click the count and expect two items in name order. Adding C should give "(3)", a third item and the join message; removing one of A's two entries should give no message. Leaving and rejoining should find the list closed and nobody announced. A direct call should show its text with no count button, and a member whose `NameOf` result is empty should appear by fingerprint.

@@ -2,7 +2,9 @@
  * Shows the current call's state as a notice bar, drawing everything from the shared CallService
  * and leaving all actions to it. Each render picks one of three shapes: the host-warning prompt if
  * one is pending, nothing if the phase is the default, or otherwise a text span and an action span
- * chosen by the phase. Re-rendering is pushed from two places: the service's Changed event and a
+ * chosen by the phase. In a voice channel the count in the text opens a list of everyone there, and
+ * the text briefly says who came or went; the bar itself remembers whether the list is open and who
+ * was there at the last change. Re-rendering is pushed from two places: the service's Changed event and a
  * one-second timer that only repaints while in a call, so the duration keeps counting.
  * OnInitialized must run before Dispose, which unhooks the event and stops the timer.
  */
@@ -26,7 +28,8 @@
     private PeriodicTimer? _tick;
 
     [Parameter, EditorRequired] public CallService Calls { get; set; } = null!;
-    /// <summary>Who to call the other end: a display name for this identity, if there is one.</summary>
+    /// <summary>Who to call the other end, or someone in the voice channel: a display name for this
+    /// identity, if there is one.</summary>
     [Parameter] public Func<UserId, string>? NameOf { get; set; }
 
     /// <summary>Which node we're asking about, by name (or "another node" if we have no name for it);
@@ -40,12 +43,41 @@
     // The host-warning checkbox, for always allowing that node.
     private bool _always;
 
+    // How long the bar goes on saying who came or went.
+    private static readonly TimeSpan NewsFor = TimeSpan.FromSeconds(5);
+
+    // Whether the list of who is in the voice channel is open.
+    private bool _rosterOpen;
+
+    // The voice channel we were in at the last change (null outside one), and who was there then.
+    private string? _channel;
+    private List<UserId> _present = new();
+
+    // Who came or went last, and until when to say so.
+    private string? _news;
+    private DateTimeOffset _newsUntil;
+
     /// <summary>
     /// Picks the first usable name: the NameOf result, then the service's PeerName, then the key
     /// fingerprint, skipping null and empty strings; with no peer it is empty. For example, if
     /// NameOf returns "" and PeerName is "Ana", it shows "Ana".
     /// </summary>
-    private string Who => Calls.Peer is { } p ? NameOf?.Invoke(p) is { Length: > 0 } n ? n : Calls.PeerName is { Length: > 0 } s ? s : p.Key.Fingerprint() : "";
+    private string Who => Calls.Peer is { } p ? Known(p) ?? (Calls.PeerName is { Length: > 0 } s ? s : p.Key.Fingerprint()) : "";
+
+    /// <summary>
+    /// Someone in the voice channel: the NameOf result, then the key fingerprint. PeerName is left
+    /// out because it only ever describes the other end of a direct call.
+    /// </summary>
+    private string MemberName(UserId user) => Known(user) ?? user.Key.Fingerprint();
+
+    /// <summary>The NameOf result, or null if there is none or it is empty.</summary>
+    private string? Known(UserId user) => NameOf?.Invoke(user) is { Length: > 0 } n ? n : null;
+
+    private bool InChannel => Calls.Phase == CallPhase.InCall && Calls.Channel is not null;
+
+    /// <summary>The distinct users in the voice channel; empty when we aren't in one.</summary>
+    private List<UserId> Present() =>
+        InChannel ? Calls.Roster.Select(e => e.User).Distinct().ToList() : new List<UserId>();
 
     /// <summary>How long we've been in it, refreshed once a second.</summary>
     private string Duration => Calls.ConnectedAt is { } c ? Clock(DateTimeOffset.UtcNow - c) : "";
@@ -72,9 +104,12 @@
         // Concatenating null leaves "notice call-bar " with a trailing space when not ringing.
         builder.AddAttribute(36, "class", "notice call-bar " + (Calls.Phase == CallPhase.Ringing ? "ringing" : null));
         builder.AddAttribute(37, "role", "status");
-        BuildText(builder);
+        // Read once per render, so the count and the list always agree.
+        var present = Present();
+        BuildText(builder, present.Count);
         builder.AddMarkupContent(72, " ");
         BuildActions(builder);
+        if (_rosterOpen && InChannel) BuildRoster(builder, present);
         builder.CloseElement();
     }
 
@@ -132,7 +167,7 @@
         builder.CloseElement();
     }
 
-    private void BuildText(RenderTreeBuilder builder)
+    private void BuildText(RenderTreeBuilder builder, int present)
     {
         builder.OpenElement(38, "span");
         builder.AddAttribute(39, "class", "call-text");
@@ -164,10 +199,10 @@
             case CallPhase.InCall when Calls.Channel is { } channel:
                 builder.AddContent(51, "In voice: ");
                 Strong(builder, 52, channel.Name);
-                builder.AddContent(54, " (");
-                builder.AddContent(55, Calls.Roster.Select(e => e.User).Distinct().Count());
-                builder.AddMarkupContent(56, ") ");
-                Mono(builder, 57, Duration);
+                // A region has its own sequence numbers; the ones from 60 on are already taken.
+                builder.OpenRegion(55);
+                BuildPresence(builder, present);
+                builder.CloseRegion();
                 break;
             case CallPhase.InCall:
                 builder.AddContent(64, "In a call with ");
@@ -182,6 +217,38 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// What follows the channel's name: the count, which is the button that opens and closes the
+    /// list, then the duration, then who just came or went. Numbered from 0, for use in a region.
+    /// </summary>
+    private void BuildPresence(RenderTreeBuilder builder, int present)
+    {
+        builder.AddContent(0, " ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "ghost");
+        builder.AddAttribute(4, "title", _rosterOpen ? "Hide who is here" : "Show who is here");
+        // Spelt out as text, since a false bool would leave the attribute off altogether.
+        builder.AddAttribute(5, "aria-expanded", _rosterOpen ? "true" : "false");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRoster));
+        builder.AddContent(7, "(" + present + ")");
+        builder.CloseElement();
+        builder.AddContent(8, " ");
+        Mono(builder, 9, Duration);
+
+        // The once-a-second repaint is what takes this away again when its time is up.
+        if (_news is not null && DateTimeOffset.UtcNow < _newsUntil)
+        {
+            builder.AddContent(12, " ");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "call-news");
+            builder.AddContent(15, _news);
+            builder.CloseElement();
+        }
+    }
+
+    private void ToggleRoster() => _rosterOpen = !_rosterOpen;
 
     private void BuildActions(RenderTreeBuilder builder)
     {
@@ -233,6 +300,29 @@
         builder.CloseElement();
     }
 
+    /// <summary>Everyone in the voice channel by name, in alphabetical order.</summary>
+    private void BuildRoster(RenderTreeBuilder builder, List<UserId> present)
+    {
+        var members = present
+            .Select(u => (User: u, Name: MemberName(u)))
+            .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        builder.OpenElement(114, "ul");
+        builder.AddAttribute(115, "class", "call-roster");
+        builder.AddAttribute(116, "aria-label", "In this voice channel");
+        foreach (var (user, name) in members)
+        {
+            builder.OpenElement(117, "li");
+            // Keeps each row with its person when someone joins or leaves in the middle.
+            builder.SetKey(user);
+            // Tells apart two people who go by the same name.
+            builder.AddAttribute(118, "title", user.Key.Fingerprint());
+            builder.AddContent(119, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     /// <summary>A plain button; uses four sequence numbers from <paramref name="seq"/>.</summary>
     private static void Button(RenderTreeBuilder builder, int seq, string? cssClass, string label, EventCallback<MouseEventArgs> onClick)
     {
@@ -264,6 +354,8 @@
     protected override void OnInitialized()
     {
         Calls.Changed += OnChanged;
+        // The bar may be created in the middle of a call; start from whoever is there already.
+        FollowRoster();
         // Fire-and-forget loop. _tick is assigned before its first await, so it is already set
         // when OnInitialized returns and Dispose can always reach it.
         _ = TickAsync();
@@ -283,10 +375,50 @@
     }
 
     /// <summary>
-    /// Changed may be raised off the renderer's dispatcher. InvokeAsync marshals the re-render
-    /// there, and the returned task is discarded.
-    /// </summary>
-    private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+    /// Changed may be raised off the renderer's dispatcher. InvokeAsync marshals the roster
+    /// comparison and the re-render there, and the returned task is discarded.
+    /// </summary>
+    private void OnChanged() => _ = InvokeAsync(() =>
+    {
+        FollowRoster();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Compares who is in the voice channel with who was there at the last change, and notes who
+    /// came or went. Entering, leaving or switching channel starts afresh: the list is closed and
+    /// the people already there are not announced.
+    /// </summary>
+    private void FollowRoster()
+    {
+        var channel = InChannel ? Calls.Channel?.Name : null;
+        var present = Present();
+        if (channel != _channel)
+        {
+            _channel = channel;
+            _rosterOpen = false;
+            _news = null;
+        }
+        // With nobody there before, the roster is only now being filled in, so that is no news.
+        else if (_present.Count > 0)
+        {
+            var joined = present.Except(_present).ToList();
+            var left = _present.Except(present).ToList();
+            var moves = new List<string>();
+            if (joined.Count > 0) moves.Add(Moved(joined, "joined"));
+            if (left.Count > 0) moves.Add(Moved(left, "left"));
+            if (moves.Count > 0)
+            {
+                _news = string.Join(", ", moves);
+                _newsUntil = DateTimeOffset.UtcNow + NewsFor;
+            }
+        }
+        _present = present;
+    }
+
+    /// <summary>Names one person, but only counts several, so "3 people joined".</summary>
+    private string Moved(List<UserId> who, string verb) =>
+        (who.Count == 1 ? MemberName(who[0]) : who.Count + " people") + " " + verb;
 
     public void Dispose()
     {
